Skill names and skill categories are kept apart in WowGameTables: the name sits in one table, while the category comes from two id sets and a list of bare numbers inside SkillCategory. Adding a skill means remembering both, and a missed second step silently files a named skill under "other". Each skill should be listed once, with that listing settling both its name and its category, and an id filed under two categories should fail outright. Every name, category and public member available today must stay the same; only the enumeration order of SkillLines may shift.

SkillCategory works out a skill's group in three steps. It asks PrimaryProfessions, then SecondarySkills, and then falls into a switch over bare numbers that yields "language", "weapon" or "armor", with "other" for whatever is left. The names for those same ids live in SkillLines, much further down. So each skill is described twice, and nothing ties the two descriptions together except whoever last touched them.

The cost shows when a skill is added. If I put a new weapon skill into SkillLines and forget the switch, the name resolves and the category comes back as "other". Nothing throws, because "other" is also a legitimate answer. The reverse slip is just as quiet: an id in the switch with no entry in SkillLines has a category and no name. ArmoryService fills Name and Category from the same skill id, so a mismatch of either sort would go straight into the armory data.

The numbers in the switch are also hard to review. The weapon arm reads 43 or 44 or 45 and onwards, and checking it means holding each id against the name table by eye. The two sets have the same trouble: 164, 165, 171 and the rest mean nothing without the names beside them. I want a reader to see "Swords" and "weapon" in one glance.

I do that check once now, because the new arrangement has to reproduce today's answers. The primary set has 11 ids, the secondary set 5, the language arm 17, the weapon arm 16 and the armor arm 6, and each of them has a name in SkillLines. The only named skill that none of them covers is 633, "Lockpicking", which therefore ends up as "other". The two descriptions agree today, so this is a change of structure and not a correction of results.

The shape I settle on is one name table per category. The existing SkillLines literal is already nearly in that order: professions first, then secondary skills, weapons, armor and languages. Splitting it at those boundaries leaves almost every entry exactly as written, and the table an id sits in becomes its category. A small SkillGroups dictionary then pairs each category word with its table, and everything else about skills is computed from that.

I consider two alternatives. Keeping SkillLines whole and adding a second id-to-category dictionary would replace the switch, but it would still list every id twice, which is the actual problem. One flat list of rows carrying id, name and category would fix it, at the price of rewriting every entry and repeating the category word on each row. Separate tables say the word once per group and keep the familiar bracketed entries.

One entry does have to move. 95, "Defense", stands between "Two-Handed Swords" and "Daggers" in the name table, while the switch calls it "armor". If I split by position alone it would land among the weapons and its category would change. It goes to the top of the armor table instead, next to "Plate Mail", so SkillCategory(95) still returns "armor". Whether defense really belongs with armor is a separate question, and I leave the answer as it is.

633 gets a table of its own under "other". It needs a home in order to keep its name, and an explicit group shows that its category is stated and not left over from an omission. The fallback in SkillCategory remains "other" too, because ids that no table knows must still get an answer. SkillCategory(999), for instance, matches neither set nor any switch arm today and returns "other"; under the new lookup it misses the dictionary and returns the same word.

For a known id, take 755. Today the call finds it in PrimaryProfessions and returns "profession", while "Jewelcrafting" comes from a separate entry. Afterwards both facts come from the one line in the profession table: SkillCategories maps 755 to "profession" and SkillLines maps it to "Jewelcrafting". For 473 the switch's weapon arm answers now; later it is "weapon" because "Fist Weapons" sits in the weapon table.

SkillLines, PrimaryProfessions and SecondarySkills are public, so their names and declared types stay. SkillLines becomes the union of all the groups, and the two sets are the keys of the profession and secondary tables. The group tables, SkillGroups and SkillCategories can be private, since the public members already give access to names and categories. That keeps the outward surface the same size.

Initialization order needs care. Static field initializers run in the order they are written, so SkillGroups must come after the six tables it refers to, and the lookups built from it must come after SkillGroups. If SkillGroups stood above them it would capture nulls, and building the lookups would fail on first use of the class. I put the derived fields at the end of the skill section and say why in a comment, because tidying the file could otherwise break it easily.

Building the lookups with ToDictionary has a useful side effect. An index initializer silently lets a later entry overwrite an earlier one, whereas ToDictionary throws on a repeated key. If someone lists an id in two groups, the class fails to initialize instead of picking a category by accident. That is drastic, since it takes the other tables in this class down with it, but it happens on the first access in any test or run, and a contradictory table has no right answer. A repeat within a single group would still overwrite, as it does now.

The combining uses SelectMany, ToDictionary and ToHashSet, so I bring in System.Linq explicitly. The work happens once, over 56 entries, when the class is initialized, and each category query is then a single dictionary lookup. The one thing a consumer could observe is enumeration order: "Defense" comes after "Lockpicking" in SkillLines instead of before "Daggers". Dictionary order carries no promise, and the armory asks by id, so I accept that.

A test should pin the full mapping, not just a sample. For each id in today's sets and switch arms it should assert the category, with 95 as "armor" and 633 as "other" called out because they are the likeliest to drift. It should also check that SkillLines still holds 56 entries, that PrimaryProfessions and SecondarySkills contain exactly 11 and 5 ids, and that an unknown id still gives "other". Reading any of the static tables of the class also proves that the initialization order holds.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace EvdaNix.Api.Application.Constants;
 
 // WoW's own global string tables. These are the names the client shows for raw
@@ -66,25 +68,8 @@
     // language, weapon, armor or other.
     public static string SkillCategory(int skillId)
     {
-        if (PrimaryProfessions.Contains(skillId))
-        {
-            return "profession";
-        }
-
-        if (SecondarySkills.Contains(skillId))
-        {
-            return "secondary";
-        }
-
-        return skillId switch
-        {
-            98 or 109 or 111 or 113 or 115 or 137 or 138 or 139 or 140 or 141
-                or 313 or 315 or 673 or 759 or 791 or 792 or 905 => "language",
-            43 or 44 or 45 or 46 or 54 or 55 or 118 or 136 or 160 or 172
-                or 173 or 176 or 226 or 228 or 229 or 473 => "weapon",
-            95 or 293 or 413 or 414 or 415 or 433 => "armor",
-            _ => "other"
-        };
+        // A skill that no group lists is still answered, as "other".
+        return SkillCategories.TryGetValue(skillId, out var category) ? category : "other";
     }
 
     // Currency type id to its name.
@@ -223,9 +208,12 @@
         new ReputationTier("Exalted",    42000,  1000)
     };
 
-    // SkillLine ids to skill names: professions, secondary skills, weapon and
-    // armor skills, and languages.
-    public static readonly IReadOnlyDictionary<int, string> SkillLines = new Dictionary<int, string>
+    // Each of the skill tables below holds one group of SkillLine ids, so the
+    // table an id is listed in settles both its name and its category. They are
+    // gathered in SkillGroups, which the skill lookups are built from.
+
+    // Primary professions.
+    private static readonly IReadOnlyDictionary<int, string> ProfessionSkillNames = new Dictionary<int, string>
     {
         [164] = "Blacksmithing",
         [165] = "Leatherworking",
@@ -237,19 +225,28 @@
         [333] = "Enchanting",
         [393] = "Skinning",
         [755] = "Jewelcrafting",
-        [773] = "Inscription",
+        [773] = "Inscription"
+    };
+
+    // Secondary skills.
+    private static readonly IReadOnlyDictionary<int, string> SecondarySkillNames = new Dictionary<int, string>
+    {
         [129] = "First Aid",
         [185] = "Cooking",
         [356] = "Fishing",
         [762] = "Riding",
-        [794] = "Archaeology",
+        [794] = "Archaeology"
+    };
+
+    // Weapon skills.
+    private static readonly IReadOnlyDictionary<int, string> WeaponSkillNames = new Dictionary<int, string>
+    {
         [43] = "Swords",
         [44] = "Axes",
         [45] = "Bows",
         [46] = "Guns",
         [54] = "Maces",
         [55] = "Two-Handed Swords",
-        [95] = "Defense",
         [118] = "Daggers",
         [136] = "Staves",
         [160] = "Two-Handed Maces",
@@ -259,13 +256,29 @@
         [226] = "Crossbows",
         [228] = "Wands",
         [229] = "Polearms",
-        [473] = "Fist Weapons",
-        [633] = "Lockpicking",
+        [473] = "Fist Weapons"
+    };
+
+    // Skills that have a name but belong to none of the other groups.
+    private static readonly IReadOnlyDictionary<int, string> OtherSkillNames = new Dictionary<int, string>
+    {
+        [633] = "Lockpicking"
+    };
+
+    // Armor skills, with Defense counted among them.
+    private static readonly IReadOnlyDictionary<int, string> ArmorSkillNames = new Dictionary<int, string>
+    {
+        [95]  = "Defense",
         [293] = "Plate Mail",
         [413] = "Mail",
         [414] = "Leather",
         [415] = "Cloth",
-        [433] = "Shield",
+        [433] = "Shield"
+    };
+
+    // Languages.
+    private static readonly IReadOnlyDictionary<int, string> LanguageSkillNames = new Dictionary<int, string>
+    {
         [98]  = "Language: Common",
         [109] = "Language: Forsaken",
         [111] = "Language: Dwarven",
@@ -285,17 +298,39 @@
         [905] = "Language: Pandaren"
     };
 
+    // The skill tables under the category word each one is reported as. Static
+    // fields are set in the order they are written, so this has to stay below
+    // the tables it names and above the lookups built from it.
+    private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<int, string>> SkillGroups =
+        new Dictionary<string, IReadOnlyDictionary<int, string>>
+        {
+            ["profession"] = ProfessionSkillNames,
+            ["secondary"] = SecondarySkillNames,
+            ["weapon"] = WeaponSkillNames,
+            ["other"] = OtherSkillNames,
+            ["armor"] = ArmorSkillNames,
+            ["language"] = LanguageSkillNames
+        };
+
+    // SkillLine ids to skill names, across every group. An id listed in two
+    // groups would have two categories, so building this throws rather than
+    // quietly picking one.
+    public static readonly IReadOnlyDictionary<int, string> SkillLines = SkillGroups
+        .SelectMany(group => group.Value)
+        .ToDictionary(skill => skill.Key, skill => skill.Value);
+
+    // SkillLine ids to the category of the group that lists them.
+    private static readonly IReadOnlyDictionary<int, string> SkillCategories = SkillGroups
+        .SelectMany(
+            group => group.Value.Keys,
+            (group, skillId) => (SkillId: skillId, Category: group.Key))
+        .ToDictionary(entry => entry.SkillId, entry => entry.Category);
+
     // Primary profession skill ids.
-    public static readonly IReadOnlySet<int> PrimaryProfessions = new HashSet<int>
-    {
-        164, 165, 171, 182, 186, 197, 202, 333, 393, 755, 773
-    };
+    public static readonly IReadOnlySet<int> PrimaryProfessions = ProfessionSkillNames.Keys.ToHashSet();
 
     // Secondary skill ids.
-    public static readonly IReadOnlySet<int> SecondarySkills = new HashSet<int>
-    {
-        129, 185, 356, 762, 794
-    };
+    public static readonly IReadOnlySet<int> SecondarySkills = SecondarySkillNames.Keys.ToHashSet();
 
     // CurrencyTypes ids to names.
     public static readonly IReadOnlyDictionary<int, string> Currencies = new Dictionary<int, string>
